The month-close check keeps raising the unclassified cash flow warning for older sealed packs, even after a corrected pack is sealed for the same month. The warning should reflect only the month's most recent sealed pack, counting at most one, so that resolving the cash movement actually clears it.

The query behind UNCLASSIFIED_CASH_FLOW counts every pack in state 'Sealed' for the organization, year and month whose cash_unclassified_net_minor is nonzero. Several sealed packs can coexist: the readiness query above tests freshness separately from state, and its comment allows for more than one qualifying pack. So if pack 4 is sealed with 12500 unclassified and pack 9 is later sealed with 0, the count is 1 today although the current pack is clean. If both carry a nonzero amount, it is 2 for what is one open matter. The message speaks of "the sealed pack", singular, and that is the pack I want to read. With the query limited to the highest sealed id, the first case gives 0 and the second gives 1.

I could reuse the freshness conditions from the readiness query instead, but then a stale month would lose its cash warning just when the pack is being reworked. Picking the newest sealed pack keeps that warning, and the blocker still reports staleness on its own. Taking the highest id as newest assumes ids grow as packs are created, which is probably so. The state filter has to sit inside the inner query too, otherwise a newer unsealed pack would hide the sealed one. With no sealed pack the inner maximum is null, nothing matches and the count stays 0. The comment about counting all sealed packs becomes false and needs rewording. Tests should pin both examples, a newer draft beside a sealed pack with unclassified cash, and a stale newest pack that still warns.

@@ -13,9 +13,17 @@
 long ready=Scalar(c,"SELECT COUNT(*) FROM financial_statement_packs p WHERE p.organization_id=@o AND p.year=@y AND p.month=@m AND p.state='Sealed' AND EXISTS(SELECT 1 FROM financial_statement_seals s WHERE s.pack_id=p.id) AND p.source_max_journal_entry_id=(SELECT COALESCE(MAX(e.id),0) FROM journal_entries e WHERE e.organization_id=@o AND date(e.entry_date_local)<=date(printf('%04d-%02d-01',@y,@m),'start of month','+1 month','-1 day')) AND p.source_max_journal_line_id=(SELECT COALESCE(MAX(l.id),0) FROM journal_entry_lines l JOIN journal_entries e ON e.id=l.journal_entry_id WHERE e.organization_id=@o AND date(e.entry_date_local)<=date(printf('%04d-%02d-01',@y,@m),'start of month','+1 month','-1 day'));",org,year,month);
 // One or more qualifying packs give 0 blockers; none gives exactly 1.
 Add(r,"SEALED_FRESH_PACK","Blocker",ready==0?1:0,"A fresh sealed management financial statement pack is required.");
-long unclassified=Scalar(c,"SELECT COUNT(*) FROM financial_statement_packs WHERE organization_id=@o AND year=@y AND month=@m AND state='Sealed' AND cash_unclassified_net_minor<>0;",org,year,month);
-// The warning count is the number of sealed packs with nonzero unclassified cash, whether or not
-// they are fresh.
+// Only the month's newest sealed pack, the one with the highest id, is read. An older sealed pack
+// keeps its stored figure after a corrected one is sealed, so counting it would never let the
+// warning clear.
+long unclassified=Scalar(c,"SELECT COUNT(*) FROM financial_statement_packs p"
+    +" WHERE p.organization_id=@o AND p.year=@y AND p.month=@m AND p.state='Sealed'"
+    +" AND p.cash_unclassified_net_minor<>0"
+    +" AND p.id=(SELECT MAX(n.id) FROM financial_statement_packs n"
+    +" WHERE n.organization_id=@o AND n.year=@y AND n.month=@m AND n.state='Sealed');",
+    org,year,month);
+// The warning count is 1 if that pack has nonzero unclassified cash and 0 otherwise, whether or
+// not the pack is fresh.
 Add(r,"UNCLASSIFIED_CASH_FLOW","Warning",unclassified,"Unclassified net cash movement remains visible in the sealed pack.");return r;}}
 private static long Scalar(Microsoft.Data.Sqlite.SqliteConnection c,string sql,long o,int y,int m){using(var q=c.CreateCommand()){q.CommandText=sql;q.Parameters.AddWithValue("@o",o);q.Parameters.AddWithValue("@y",y);q.Parameters.AddWithValue("@m",m);return Convert.ToInt64(q.ExecuteScalar());}}
 /// <summary>
